The flat spirit level reacts to raw accelerometer noise. Every sample goes straight to the angle calculation, so the displayed angles jitter while the device lies still, and the values that calibration stores are just as noisy. Worse, the screen flips to the upright level the moment the service asks for a flip on a single reading, so one bump on the table replaces the screen. The flat level should show steady angles that still follow a real tilt. It should switch screens only when the flip condition lasts for a short moment, not on one stray sample.

Today the handler for each accelerometer reading does two things. When the screen is not locked, it passes e.Reading.Acceleration.X, Y and Z straight into spiritLevelService.Calc, reads the angles back and raises the interaction. Then, locked or not, it calls ChangeViewModel. That method asks spiritLevelService.FlipToHorizontal(). The first time the answer is true, it sets isNavigating, disposes the subscription, marks the accelerometer to stay alive, and replaces itself with SpiritLevelViewModel. Nothing sits between the sensor and the angles, and nothing sits between a single true answer and the navigation.

The sensor is started at SensorSpeed.Game, which delivers many samples per second. Each sample carries a little noise, and each one becomes a property change and an interaction signal, so the bubble visibly trembles on a motionless device. The flip path has the same weakness in a worse form. If one sample reports something that makes the service ask for a flip, such as a knock on the table or a tap on the screen, the user loses the flat screen at once. Since isNavigating is never cleared, there is no going back within this view model.

I want to fix both symptoms with one idea: make the flat level stable against momentary sensor noise. For the angles, that means a low-pass filter on the acceleration vector before it reaches Calc. For the flip, it means the request must hold for a short period without interruption before the screen is replaced. Both serve the same purpose, and both belong in this view model. It is the place that owns the subscription and decides what to hand the service and when to navigate.

For the filter I choose a plain exponential moving average with a fixed weight, SmoothingFactor = 0.2f. It is one multiply-add per axis, needs only three floats of state, and has no window to manage. I filter the acceleration components rather than the computed angles. The angles come out of the service's own calculation, probably with trigonometry. Averaging angles near a wrap point would be wrong, and averaging the vector keeps the service's maths untouched. The very first sample after the view appears seeds the filter directly, so the display does not slide in from zero or from whatever value was held before the view went away.

For the flip I choose a time-based hold, not a count of consecutive readings. How often Game-speed readings arrive depends on the platform, so a count would mean a different real duration on each device. A Stopwatch gives a monotonic clock that does not care about wall-clock changes. FlipHoldDuration is 400 milliseconds, long enough to swallow a jolt and short enough that a deliberate tilt still feels prompt. The rule is simple. A true answer starts the watch if it is not running. A false answer resets it. Navigation happens only once Elapsed reaches the hold duration.

I keep calling FlipToHorizontal on every reading, exactly as now. Its answer now only feeds the hold check. The comment about the order of isNavigating, the dispose and keepAccelerometerAlive still holds once the hold is confirmed, so those three steps and the navigation with Configuration.PresentationKeyReplace stay as they are. The early return on isNavigating at the top of the handler also stays, so late readings still cannot navigate twice.

Threading needs some care. The file's own comment says readings are handled on whatever thread raises ReadingChanged, while ViewAppearing and ViewDisappearing run on the UI thread. The filter state and the stopwatch are touched from both. I guard them with a private lock object. The lock covers only the smoothing and the hold decision. Calc, the property setters, the interaction and above all NavigateTo run outside it. If navigation triggers ViewDisappearing on the UI thread, that thread can still take the lock to reset state, with no chance of waiting on the sensor thread.

Lock interacts with smoothing in one way. Today, while locked, Calc is skipped entirely. If I also skipped the filter while locked, the smoothed vector would freeze. On unlock, the display would glide from the old pose to the new one over many samples, showing angles that never existed. So the filter is updated on every reading, locked or not, and only Calc and the display stay gated by IsLocked. On unlock, the first displayed angle is already close to the device's real position. The flip check keeps running while locked, as before, but it now goes through the hold as well.

Calibration needs no change in this class. SetZeroPosition still toggles IsCalibrated and calls SetZeroPositionX/Y or ClearZeroPositionX/Y. The service probably records the angles from its last Calc. Those now come from the smoothed vector, so the stored zero is steadier than a single raw sample. This is a welcome side effect, not a change of contract.

Both the smoothing and the hold are reset when the view appears, right after the previous subscription is dropped and before the new one is attached. This follows the existing rule that a view appearing again starts clean. I also reset on disappearing, after the subscription is disposed. A half-measured hold or a stale filter then cannot survive while the screen is hidden. The reset does not touch isNavigating or keepAccelerometerAlive, so the flip path still leaves the sensor running for the next screen.

Here is a worked example for the angles. Suppose the filter holds smoothedX = 0.0 and a reading arrives with X = 0.5. Today Calc receives 0.5 directly. After the change, smoothedX becomes 0.0 + 0.2 × (0.5 − 0.0) = 0.1, and Calc receives 0.1. If the device really stays at 0.5, the next readings give 0.18, then 0.244, and so on, approaching 0.5. A one-off spike of 0.5 among readings of 0.0 moves the input only by 0.1 and then decays.

For the flip, take one reading for which FlipToHorizontal returns true, followed by one for which it returns false. Today the first reading navigates at once. After the change, the first reading starts the watch with Elapsed near zero, well below 400 milliseconds, so nothing happens. The second reading resets the watch, and the flat screen stays. If the device is instead held upright so every reading returns true, navigation happens on the first reading at or after 400 milliseconds. From there it behaves exactly as the current code did.

The file header describes readings being passed straight to the service and the screen flipping as soon as the service says so. Both statements become false, so I rewrite that paragraph to mention the smoothing and the hold. The comments in the reading handler are adjusted to say where the lock check now sits relative to the filter. The public surface is untouched: the properties, commands, Prepare and the IMvxViewModel<DisplayRotation> contract stay the same. The existing SingleNavigation call with DisplayRotation.Rotation0 and the activity bound to this view model keep working unchanged.

A test should pin down a few things. The first reading seeds the filter exactly. A second reading moves each axis by SmoothingFactor times the difference. Readings while locked still advance the filter but do not call Calc. A single true from FlipToHorizontal between false answers never navigates. An unbroken run of true answers navigates once, and only after FlipHoldDuration. A test with a controllable stream of readings and a stubbed service can check each of these.

@@ -1,13 +1,14 @@
 /*
  * Drives the flat spirit-level screen. While the view is visible, it subscribes to accelerometer
- * readings and passes each one to the spirit level service. It then publishes the X and Y angles
- * through bindable properties and the Interaction signal. Lock freezes the displayed angles, and
- * calibration stores or clears zero positions for both axes in the service. After every reading,
- * the service is asked whether to flip. When it says so, the screen stops handling readings and
- * replaces itself with SpiritLevelViewModel, leaving the accelerometer running for the next
- * screen.
+ * readings, smooths them and passes the smoothed values to the spirit level service. It then
+ * publishes the X and Y angles through bindable properties and the Interaction signal. Lock
+ * freezes the displayed angles, and calibration stores or clears zero positions for both axes in
+ * the service. After every reading, the service is asked whether to flip. Once it has kept asking
+ * for a short hold period without interruption, the screen stops handling readings and replaces
+ * itself with SpiritLevelViewModel, leaving the accelerometer running for the next screen.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -69,6 +70,36 @@
         /// </summary>
         private bool isNavigating;
 
+        /// <summary>
+        /// Weight of a new accelerometer sample in the smoothed reading. Lower values steady the
+        /// bubble more but make it follow a real tilt more slowly.
+        /// </summary>
+        private const float SmoothingFactor = 0.2f;
+        /// <summary>
+        /// How long the service must keep asking for a flip before the screen is replaced, so a
+        /// single jolt does not swap screens.
+        /// </summary>
+        private static readonly TimeSpan FlipHoldDuration = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Guards the smoothing and flip hold state, which is updated from the sensor thread and
+        /// reset from the UI thread.
+        /// </summary>
+        private readonly object readingLock = new ();
+        /// <summary>
+        /// Measures how long the flip request has lasted without interruption; it is not running
+        /// while the service does not ask to flip.
+        /// </summary>
+        private readonly Stopwatch flipHoldWatch = new ();
+        private float smoothedX;
+        private float smoothedY;
+        private float smoothedZ;
+        /// <summary>
+        /// False until the first reading after a reset, which seeds the smoothed values directly
+        /// instead of blending them with stale ones.
+        /// </summary>
+        private bool hasSmoothedReading;
+
         #endregion
 
         #region Properties
@@ -200,6 +231,9 @@
             // Drops any earlier subscription so that a view appearing again does not handle each
             // reading twice.
             onChangeDisposable?.Dispose();
+            // Smoothing and the flip hold start fresh, so values from before the view went away do
+            // not leak into the first readings.
+            ResetStabilisation();
             // SubscribeOn only moves the attaching of the handler onto the default scheduler;
             // readings are still handled on whatever thread raises ReadingChanged.
             onChangeDisposable = Observable.FromEventPattern<AccelerometerChangedEventArgs>
@@ -213,13 +247,25 @@
             // After a flip has begun, late readings are dropped so ChangeViewModel cannot navigate
             // a second time.
             if (isNavigating) return;
+            float x;
+            float y;
+            float z;
+            // The smoothed values follow every reading, even while locked, so unlocking resumes
+            // from the device's current position instead of the one from before the lock.
+            lock (readingLock)
+            {
+                Smooth(e.Reading.Acceleration.X, e.Reading.Acceleration.Y, e.Reading.Acceleration.Z);
+                x = smoothedX;
+                y = smoothedY;
+                z = smoothedZ;
+            }
             // While locked, the last angles stay on screen, but the flip check below still runs on
             // every reading.
             if (!IsLocked)
             {
                 // The service keeps the computed angles, so GetDegreeX and GetDegreeY must be read
                 // after Calc to get this sample's values.
-                spiritLevelService.Calc(e.Reading.Acceleration.X, e.Reading.Acceleration.Y, e.Reading.Acceleration.Z);
+                spiritLevelService.Calc(x, y, z);
                 DegreeX = spiritLevelService.GetDegreeX();
                 DegreeY = spiritLevelService.GetDegreeY();
                 interaction.Raise();
@@ -271,6 +317,60 @@
 
         #endregion
 
+        #region Stabilisation
+
+        /// <summary>
+        /// Blends a raw sample into the smoothed reading; the first sample after a reset is taken
+        /// as it is. Callers must hold readingLock.
+        /// </summary>
+        private void Smooth(float x, float y, float z)
+        {
+            if (!hasSmoothedReading)
+            {
+                smoothedX = x;
+                smoothedY = y;
+                smoothedZ = z;
+                hasSmoothedReading = true;
+                return;
+            }
+
+            smoothedX += SmoothingFactor * (x - smoothedX);
+            smoothedY += SmoothingFactor * (y - smoothedY);
+            smoothedZ += SmoothingFactor * (z - smoothedZ);
+        }
+
+        /// <summary>
+        /// Returns true only once the service has asked to flip on every reading for at least
+        /// FlipHoldDuration; any reading without a flip request starts the hold over.
+        /// </summary>
+        private bool IsFlipConfirmed(bool flipRequested)
+        {
+            lock (readingLock)
+            {
+                if (!flipRequested)
+                {
+                    flipHoldWatch.Reset();
+                    return false;
+                }
+
+                if (!flipHoldWatch.IsRunning)
+                    flipHoldWatch.Start();
+
+                return flipHoldWatch.Elapsed >= FlipHoldDuration;
+            }
+        }
+
+        private void ResetStabilisation()
+        {
+            lock (readingLock)
+            {
+                hasSmoothedReading = false;
+                flipHoldWatch.Reset();
+            }
+        }
+
+        #endregion
+
         #region Lifecycle
 
         public override void ViewDisappearing()
@@ -279,6 +379,8 @@
             // The subscription is disposed before the sensor is dealt with, so no handler runs for
             // a view that is gone.
             onChangeDisposable.Dispose();
+            // A hold or smoothed reading from this appearance must not carry over to the next one.
+            ResetStabilisation();
             // A flip leaves the sensor running for the screen that takes over.
             if (!keepAccelerometerAlive)
                 Accelerometer.Stop();
@@ -301,18 +403,19 @@
 
         private void ChangeViewModel()
         {
+            // A flip request has to last for FlipHoldDuration before anything happens, so a single
+            // jolt or noisy reading does not replace the screen.
+            if (!IsFlipConfirmed(spiritLevelService.FlipToHorizontal()))
+                return;
             // The order matters: isNavigating first blocks readings still arriving, then the
             // subscription is dropped, and keepAccelerometerAlive is set so that ViewDisappearing
             // leaves the sensor running.
-            if (spiritLevelService.FlipToHorizontal())
-            {
-                isNavigating = true;
-                onChangeDisposable.Dispose();
-                keepAccelerometerAlive = true;
-                // Navigates with Configuration.PresentationKeyReplace; unlike the opposite flip,
-                // no rotation is passed in this direction.
-                NavigateTo<SpiritLevelViewModel>(Configuration.PresentationKeyReplace);
-            }
+            isNavigating = true;
+            onChangeDisposable.Dispose();
+            keepAccelerometerAlive = true;
+            // Navigates with Configuration.PresentationKeyReplace; unlike the opposite flip,
+            // no rotation is passed in this direction.
+            NavigateTo<SpiritLevelViewModel>(Configuration.PresentationKeyReplace);
         }
 
         #endregion
